Test packages that are stand-in executables can only record their command line the way some tests do today: one echo into a file, which joins all arguments with spaces. A path containing a space can then no longer be told apart from two arguments, and a package that never ran cannot be told from one that ran without arguments. Tests need an easy way to make an executable that records each argument separately, returns a chosen exit code, and lets the test read those arguments back.

The test base class makes stand-in executables through Exe. Exe writes a shell script with a "#!/bin/sh" line and marks it user-executable. A test that wants to know how the controller called a package has to write the recording itself. Elsewhere in the tests this is done as echo "$@" into an args file in m_dir, followed by an exit code. echo prints all arguments on one line, separated by single spaces, so the boundaries between them are lost. For the arguments "/i", "C:\a b.msi" and "/qn" the file holds the single line "/i C:\a b.msi /qn". A test cannot tell whether the controller quoted the path or split it. If the script never ran, there is simply no file, and every test has to handle that in its own way.

I want a helper next to Exe, called RecordingExe, that takes a name and an exit code. It builds the script from a shell loop over "$@" that prints each argument on a line of its own with printf '%s\n', sends all of the loop's output into a file named after the executable with ".args" appended in m_dir, and then exits with the given code. A second helper, Arguments, reads that file back with File.ReadAllLines. With the same three arguments it returns an array of three elements, and the middle one is "C:\a b.msi" exactly. I use the loop rather than a single printf '%s\n' "$@" because with no arguments printf still runs its format once and writes an empty line. That would read back as an array holding one empty string. The loop writes nothing, so a call with no arguments reads back as an empty array. A plain echo would also turn a lone "\n" argument or "-n" into something else, which printf with a "%s" format does not do.

Arguments returns null when the file does not exist. That gives tests a direct way to check that a package was skipped, separate from "ran with no arguments". The redirection truncates the file on every run, so Arguments always reflects the most recent run only, and the doc comment says so. A private ArgumentsPath keeps the file name in one place, so the script and the reader cannot drift apart. The path is put in double quotes inside the script, the same way existing tests already quote m_dir.

Exe itself stays as it is. The callers that pass their own scripts, such as "exit 0", and the test that echoes into m_dir/args keep working unchanged. They can move to the new helper later if they want. The exit code defaults to 0, which matches the most common script in the tests. Because RecordingExe returns the path from Exe, it can be used inline in Config the way Exe already is. An argument that itself contains a newline would still be split into two lines. Installer command lines do not carry such arguments, so I accept that limit rather than invent an escaping scheme.

A test should pin down that a quoted path with a space comes back as one element, that a skipped package gives null, and that the chosen exit code shows up as the package's InstallStatus in the report.

@@ -55,6 +55,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Makes an executable that writes each of its arguments on a line of its own, so that
+        /// <see cref="Arguments"/> can tell them apart, and then exits with the given code.
+        /// </summary>
+        protected string RecordingExe(string name, int exitCode = 0)
+        {
+            string script = "for argument in \"$@\"; do printf '%s\\n' \"$argument\"; done > \"" + this.ArgumentsPath(name) + "\"\nexit " + exitCode;
+            return this.Exe(name, script);
+        }
+
         protected string Config(string packages)
         {
             string path = Path.Combine(this.m_dir, "config.xml");
@@ -76,5 +86,19 @@
                 return (Results)new XmlSerializer(typeof(Results)).Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// The arguments that the last run of a <see cref="RecordingExe"/> got, or null if it has not run.
+        /// </summary>
+        protected string[] Arguments(string name)
+        {
+            string path = this.ArgumentsPath(name);
+            return File.Exists(path) ? File.ReadAllLines(path) : null;
+        }
+
+        private string ArgumentsPath(string name)
+        {
+            return Path.Combine(this.m_dir, name + ".args");
+        }
     }
 }
